A contended SpinWaitPadLock does not honour its maximum wait time well. A short wait, such as 30 milliseconds, runs far past its limit before GetLock gives up. The wait is also measured against the system clock, so a clock correction can end it early or stretch it. And GetLock can throw DeadLockException although the lock has just become free. The timeout should track the configured time closely, be immune to clock changes, and be reported only if the lock is still held once the time has run out. The exception type, its message and the uncontended path should stay as they are.

When the first swap fails, GetLock notes DateTime.UtcNow and goes into a loop that spins, sleeps a millisecond whenever the next spin would yield, and retries the swap at the bottom. The maximum wait is only looked at when spinWait.Count is a multiple of 100. The comment there admits an overshoot of up to 100 spins, which sounds harmless until one considers what a spin costs once the sleeping has begun.

On a multi-core machine SpinWait starts to report that the next spin will yield at around the tenth spin, so nearly every later pass includes Thread.Sleep(1). Take a wait of 30 milliseconds on a lock nobody releases. The first look at the clock comes at spin 100, after roughly ninety sleeps of at least a millisecond each, so the exception cannot arrive much before 90 milliseconds. Where the system timer ticks at about 15 milliseconds, the same ninety sleeps take over a second. A limit that passes just after one check waits for the next multiple of 100.

The second cause is the choice of clock. DateTime.UtcNow is wall-clock time and moves when the machine's time is corrected. With a wait configured at five minutes, a forward step of ten minutes makes the subtraction exceed the limit at the next check, and the caller gets a DeadLockException after perhaps a second of real waiting. A backward step of ten minutes adds about ten minutes to the wait. A Stopwatch measures elapsed time independently of such corrections, so I use one and compare its Elapsed with m_MaximumWaitTime, keeping the strict greater-than.

The third problem is order. The present loop throws from the middle of the pass, before the swap in the while condition. If the holder releases during the sleep just before the check at spin 100 and the limit has passed by then, the caller is told of a deadlock although the field is already 0. I read the clock into isTimeUp first, then attempt the swap, and give up only if the attempt failed and the time was already up. In that same case the new code returns the lock. Reading the clock after the attempt would be weaker, because the thread can be suspended between the two and then give up without having tried again after the limit.

I considered lowering the interval from 100 to something like 10. That shrinks the overshoot but keeps it tied to the sleep granularity, and it fixes neither the clock nor the order. Reading the clock on every pass is affordable: a Stopwatch read is tiny next to a sleep of a millisecond, and only the handful of early passes that do not sleep pay for it in any relative sense. An uncontended call never starts the Stopwatch at all.

The swap that takes the lock now matters in two places whose meaning must be identical, so I give it a small private method, TryTakeLock, which returns true only when the field was 0. The header comment describes the check on every 100th spin and must change with the behaviour, as must the comment inside the loop. The exception and its text carry over unchanged.

Some overshoot remains, since a pass already asleep has to wake up before it can notice the limit. That is about one pass instead of a hundred. Callers with short waits will notice that the exception comes sooner, which is the purpose; anyone who had come to depend on the extra slack would need a larger configured value. A lock that is requested again by the thread already holding it still fails by timeout, only closer to the configured moment.

An existing test holds a 30 millisecond lock, expects DeadLockException from a second GetLock, and later takes the lock again; that must keep passing. A new test could bound the elapsed time of that failing call, generously enough for a coarse timer and a busy build machine. The release-at-the-limit case and the clock step are hard to pin down without controlling time, so I would rely on the order of the statements there and on the comment that explains it.

@@ -1,11 +1,13 @@
 /*
  * Non-reentrant lock built on one long field, where 1 means held and 0 means free, changed only by
  * compare-and-swap. GetLock tries an immediate swap first. If that fails, it spins, sleeping one
- * millisecond whenever the next spin would yield, and every 100th spin checks whether the maximum
- * wait has passed. Disposing the returned object swaps the field back to 0. Ownership is not
- * tracked, so a thread that calls GetLock while already holding the lock waits until the timeout.
+ * millisecond whenever the next spin would yield, and every pass checks whether the maximum wait has
+ * passed. The timeout is only reported after a swap tried once that time is up has failed as well.
+ * Disposing the returned object swaps the field back to 0. Ownership is not tracked, so a thread
+ * that calls GetLock while already holding the lock waits until the timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BrateRel.Shared.Core.Exceptions;
 
@@ -35,12 +37,14 @@
 
     public IBrateRelDisposable GetLock()
     {
-        if (Interlocked.CompareExchange(ref m_PadLockValue, HAS_LOCK_VALUE, RELEASE_LOCK_VALUE) == RELEASE_LOCK_VALUE)
+        if (TryTakeLock())
         {
             return new TempLock(this);
         }
 
-        DateTime startTime = DateTime.UtcNow;
+        // A Stopwatch is not affected by changes to the system clock, unlike DateTime.UtcNow.
+        Stopwatch waited = Stopwatch.StartNew();
+        bool isTimeUp;
         SpinWait spinWait = new();
 
         do
@@ -52,16 +56,18 @@
                 Thread.Sleep(1);
             }
 
-            // Checking the clock only on every 100th spin keeps DateTime.UtcNow out of most
-            // iterations. As a result, the timeout can be overshot by up to 100 spins.
-            if (spinWait.Count % 100 == 0 &&
-                DateTime.UtcNow.Subtract(startTime) > m_MaximumWaitTime)
+            // The time is read before the attempt, not after it. That way the last attempt always
+            // happens once the maximum wait has passed, and a lock that was freed during the
+            // final sleep is taken instead of being reported as a deadlock.
+            isTimeUp = waited.Elapsed > m_MaximumWaitTime;
+
+            if (TryTakeLock())
             {
-                throw new DeadLockException($"Unable to get a lock in the configured amount of time: {m_MaximumWaitTime}.");
+                return new TempLock(this);
             }
-        } while (Interlocked.CompareExchange(ref m_PadLockValue, HAS_LOCK_VALUE, RELEASE_LOCK_VALUE) != RELEASE_LOCK_VALUE);
+        } while (!isTimeUp);
 
-        return new TempLock(this);
+        throw new DeadLockException($"Unable to get a lock in the configured amount of time: {m_MaximumWaitTime}.");
     }
 
     /// <summary>
@@ -74,6 +80,15 @@
         {
             throw new InvalidOperationException("An attempt to release the lock was made before the lock was assigned.");
         }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to swap the field from 0 to 1. Returns false when the lock is
+    /// already held.
+    /// </summary>
+    private bool TryTakeLock()
+    {
+        return Interlocked.CompareExchange(ref m_PadLockValue, HAS_LOCK_VALUE, RELEASE_LOCK_VALUE) == RELEASE_LOCK_VALUE;
     }
 
     private class TempLock : BaseDisposingModel
